The tests never check what happens to the scene after a clear or after taking a screenshot. Nothing confirms that drawing after a clear starts the line listing again from the first line with the current pen, or that saving or cancelling a screenshot leaves the drawn lines alone. These are the cases a user hits most often, so both should be pinned down.

The undo-and-clear test draws a black line and a red line, deletes the newest one, draws another line, clears everything, and then shows that a delete on an empty scene removes nothing. It stops there. It never draws again after the clear, even though that is the normal next step for someone who wipes the canvas. Two expectations go unchecked. A new line should be the first child of `scene.linesParent` again, listed as "line 1" by `scene.Show()`. It should also use the pen that was chosen before the clear, because clearing removes lines and has no reason to reset the pen.

The pen sequence in that test is fixed. The pen starts black, and `SetPenRed` is clicked before the second stroke. Nothing changes the pen after that, so the stroke at 250,250 and any stroke after the clear should be red. I plan to draw once more at 300,300 to 310,310, inside the 100..500 by 100..400 area. Then I will assert one child, a red `startColor`, and a listing that contains "line 1: RGBA(1.000, 0.000, 0.000, 1.000)" and no "line 2:". The blue line in the first test is listed as "RGBA(0.000, 0.000, 1.000, 1.000)", so red should follow the same format. I will leave the trailing point count out of the expected text. It is not obviously the same number as `positionCount`, and the colour and index are what this case is about.

The screenshot test launches into an empty scene, so a capture that wiped or changed the lines would go unnoticed. I will draw one line at 150,150 to 160,160 before the first capture and record its `positionCount`. After the saved capture and again after the cancelled one, the test should still find one child with the same point count. Recording the count is safer than hard-coding it. The first test shows that the number of positions per stroke is not just one per command: press, drag and drag produce two positions there once the tiny and off-area moves are skipped.

The line has to be drawn before `AnswerDialog(path)`. Otherwise the press and drag could, in principle, happen while the dialog answer is pending. Drawing first also means the PNG is rendered with a line on it. The existing size check of 400 by 300 then shows that the content does not change the image size. The cancel branch keeps its message check, and I add the line-count checks after it, so no existing assertion is loosened.

To sum up what changes: today the undo test ends at zero children and the screenshot test never checks the lines at all. Afterwards the undo test expects one red line, listed as line 1, after a fresh stroke following the clear. The screenshot test expects the single pre-drawn line to be present and unchanged after both the saved capture and the cancelled one. No commands are added. Every call used except `Assert.DoesNotContain` already appears elsewhere in the file.

@@ -58,12 +58,25 @@
         // With no lines left, the delete command is still accepted and removes nothing.
         Run("click DrawingManager.DeleteLastLine");
         Assert.Equal(0, scene.linesParent.childCount);
+
+        // Drawing after a clear starts a fresh list: the new line is the first child, listed as
+        // line 1, and keeps the red pen that was picked before the clear.
+        Run("press 300 300", "drag 310 310", "release");
+        Assert.Equal(1, scene.linesParent.childCount);
+        Assert.Equal(Color.red, Line(0).startColor);
+        string listing = scene.Show();
+        Assert.Contains("line 1: RGBA(1.000, 0.000, 0.000, 1.000)", listing);
+        Assert.DoesNotContain("line 2:", listing);
     }
 
     [Fact]
     public void TheScreenshotIsSavedAsAPngOfTheAreaOrCancelled()
     {
         Launch();
+        // A line drawn beforehand must come through both the saved and the cancelled capture
+        // untouched.
+        Run("press 150 150", "drag 160 160", "release");
+        int points = Line(0).positionCount;
         string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".png");
         AnswerDialog(path);
         Run("click DrawingManager.CaptureScreenshot");
@@ -74,9 +87,13 @@
             Assert.Equal(new Size(400, 300), png.Size);
         }
         File.Delete(path);
+        Assert.Equal(1, scene.linesParent.childCount);
+        Assert.Equal(points, Line(0).positionCount);
 
         AnswerDialog(null);
         Run("click DrawingManager.CaptureScreenshot");
         Assert.Contains("Screenshot save canceled.", console.ToString());
+        Assert.Equal(1, scene.linesParent.childCount);
+        Assert.Equal(points, Line(0).positionCount);
     }
 }
